The network directory page keeps rechecking the share while it is connected, but it is too quick to switch the share off. The recheck uses whatever is typed on the page at that moment, so an unsaved or half-finished path can disable a share that works. One missed answer is also enough to disable it. The recheck should test only the connection that last passed a test or was mounted on load. It should switch the share off only after three failures in a row, keeping the last status until then. An answer that arrives after checking has stopped, or for a replaced connection, should be ignored.

The recheck in OnTimer calls CheckAccess with NetworkSharepath, NetworkShareUserName, NetworkShareDomainName and NetworkShareUserPassword. Those are the properties behind the page, so they hold what the user is editing, not what was last put to use. If the answer is anything but 0, IsTestSuccess becomes Fail, polling stops through Connected, the share is turned off and SaveChanges stores that selection. All of this follows from a single answer.

So there are two causes with one result. The recheck can ask about the wrong connection, and it can act too soon on a right one. Either way a share that is fine ends up switched off, and because the selection is stored, it probably stays off until someone turns it on again by hand. I want to solve both together, since fixing only one still leaves a working share at risk.

Take a share whose path ends in "results", connected and working. The user starts typing a new path and the field ends in "res" when the timer fires. Today CheckAccess receives the path ending in "res", most likely returns something other than 0, and the share goes off although nobody applied the new path. With the recheck bound to the connection in use, the same tick asks about the path ending in "results", gets 0 and leaves everything alone.

The second case is a run of answers: fail, pass, fail, fail, fail. Today the first one ends it. With a count of failures in a row, the count goes 1, 0, 1, 2, 3, and the share is switched off only at the fifth answer. A real outage is still noticed, just later. Rechecks start 30 seconds apart, so the third failure comes about a minute after the first, which I find an acceptable delay for a setting that switches itself off.

For the first cause I considered skipping the recheck while the page is dirty. It is smaller, but it leaves a connected share unwatched for as long as an edit sits there, and the status could then claim a connection that is long gone. Reading the stored configuration on every tick is another option, but it would mean decrypting the password each time, and the stored values are not necessarily the ones in use while a save is under way. Keeping the values that were shown to work is more direct.

CaptureShareCheck copies the four values into locals and returns a delegate that calls CheckAccess with them. One object then carries the whole connection, so path and credentials cannot be mixed from two moments later on. Four separate fields would do the same job with more to keep in step, and a small class would only be a carrier for one call. The argument order has to stay path, user name, domain, password, as in the present call.

There are two moments at which the bound check has to be replaced. One is when the background test passes: the worker captures the values before testing, so what it tested is exactly what gets polled afterwards. The other is in Initialize, in the branch where the drive has been mounted, where the properties have just been loaded. Both also reset the failure count, because failures of an earlier connection say nothing about the new one. In the worker I assign the check before setting Connected, so that the timer never starts with an old one.

Connected has a public setter, so it could in principle be set to true without either of those steps. For that case StartPolling captures the current values if no check exists yet. The first connection is then polled with the values on the page, which is the nearest thing to what the code does now, and there is no null delegate to run into.

IsTestSuccess needs some care. According to the comment on OnTimer, saving with the share off unmounts the drive only if the last test passed. If a tolerated failure already set Fail, a user who turned the share off in that minute would leave the drive mounted. I therefore leave IsTestSuccess untouched until the limit is reached. The first and second failure are silent, and the third sets Fail and continues into the existing branch that stops polling and saves.

An answer can also come late, because the check runs on a thread-pool thread and may take a while. If the user has applied another connection meanwhile, the delegate in hand is no longer the current one. If the page has been left or Connected has gone false, _timerRunning is false. In both cases the answer is about something that no longer matters, so I drop it before it touches the count or the status. Each call to CaptureShareCheck creates its own closure, so comparing the delegates tells two connections apart even when their texts are equal.

Slow checks may overlap, since the timer does not wait for an answer. I see no need to block that. Every check still starts at its own tick, so three failures remain three separate samples, and once the third has stopped polling, any remaining answers are discarded by the _timerRunning test. Two answers landing at the same instant could at worst lose one increment and delay the switch-off by a check, which does no harm.

An exception from CheckAccess is only traced today and leaves the state as it is. That stays so: the exception leaves OnTimer's normal path before the count is touched, so it neither adds a failure nor clears earlier ones. Counting it as a failure would be defensible, but it would switch the share off in a situation where it now stays on, and that is a different decision.

The code that attaches and starts the timer stands in the Connected setter and again in RefreshDisplay, and the code that stops it stands in the setter and in CanExit. Starting now also has to reset the count, so I move the two halves into StartPolling and StopPolling and use them everywhere. CanExit can call StopPolling without asking for Connected, because the timer only ever runs while Connected is true and StopPolling returns at once otherwise. The system settings part calls CanExit and RefreshDisplay, and both keep their signatures and their effect on the timer. Returning to the page starts the count at zero, which is right, as nothing was checked in between.

A test should use a drive manager whose answers can be scripted and drive OnTimer directly. It should pin down that edits to the path after a passed test do not change the arguments CheckAccess receives, and that applying them does. It should also show that two failures leave Connected, IsEnabled and IsTestSuccess alone, that a third turns the share off, and that a pass in between resets the run. A late answer after CanExit should change nothing. Finally, the summary at the top of the file says that polling turns the share off on failure, so it has to mention the three failures and the applied share.

@@ -6,7 +6,8 @@
  * Save, which runs after validation: SaveChanges calls ExecuteValidateNetworkShare, and that
  * method either saves directly when the share is turned off or runs a BackgroundWorker access test
  * whose completion handler saves or warns. While Connected is true, a 30-second timer rechecks
- * access, and on failure it turns the share off and goes through SaveChanges again.
+ * access to the share last put to use, not to unsaved edits. After three failures in a row it turns
+ * the share off and goes through SaveChanges again.
  */
 using System;
 using System.ComponentModel;
@@ -274,13 +275,17 @@
             IsSending = true;
             try
             {
-                IsTestSuccess = _xfeDriveManager.CheckAccess(NetworkSharepath, NetworkShareUserName, NetworkShareDomainName, NetworkShareUserPassword) == 0 ? TestSettingsStatus.Pass : TestSettingsStatus.Fail;
+                Func<bool> check = CaptureShareCheck();
+                IsTestSuccess = check() ? TestSettingsStatus.Pass : TestSettingsStatus.Fail;
                 if (IsTestSuccess == TestSettingsStatus.Fail)
                 {
                     Connected = false;
                 }
                 else
                 {
+                    // From here on, polling watches the share that has just passed.
+                    _polledCheck = check;
+                    _failedChecks = 0;
                     Connected = true;
                 }
 
@@ -308,6 +313,20 @@
         /// paired, so the handler is never attached twice.
         /// </summary>
         private bool _timerRunning = false;
+
+        /// <summary>
+        /// Failed rechecks in a row that turn the share off. Rechecks start 30 seconds apart, so
+        /// the third failure comes about a minute after the first.
+        /// </summary>
+        private const int MaxFailedChecks = 3;
+
+        private int _failedChecks;
+
+        /// <summary>
+        /// The access check OnTimer repeats. It is bound to the values that last passed a test or
+        /// were mounted by Initialize, so unsaved edits do not reach it.
+        /// </summary>
+        private Func<bool> _polledCheck;
 
         private readonly BackgroundWorker _testNetwrokShareSettingsWorker = new BackgroundWorker();
 
@@ -382,36 +401,70 @@
                 RaisePropertyChanged(() => ConnectionStatus);
                 if (Connected)
                 {
-                    if (!_timerRunning)
-                    {
-                        _timerRunning = true;
-                        _timer.Elapsed += OnTimer;
-                        _timer.Start();
-                    }
+                    StartPolling();
                 }
                 else
                 {
-                    if (_timerRunning)
-                    {
-                        _timerRunning = false;
-                        _timer.Elapsed -= OnTimer;
-                        _timer.Stop();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Periodic recheck. System.Timers.Timer raises Elapsed on a thread-pool thread. On Fail it
-        /// stops the timer (via Connected), turns the share off and calls SaveChanges. With the
-        /// share off, that call unmounts if the last test passed and stores the off selection. An
-        /// exception is only traced, leaving the state unchanged and the timer running.
+                    StopPolling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches OnTimer and starts the timer unless it is already running. The count of failed
+        /// checks starts at zero each time.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (_timerRunning) return;
+            if (_polledCheck == null) _polledCheck = CaptureShareCheck();
+            _failedChecks = 0;
+            _timerRunning = true;
+            _timer.Elapsed += OnTimer;
+            _timer.Start();
+        }
+
+        private void StopPolling()
+        {
+            if (!_timerRunning) return;
+            _timerRunning = false;
+            _timer.Elapsed -= OnTimer;
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Returns an access check bound to copies of the current values, so later edits do not
+        /// change what it tests. CheckAccess returning 0 means the share is accessible.
+        /// </summary>
+        private Func<bool> CaptureShareCheck()
+        {
+            string path = NetworkSharepath;
+            string userName = NetworkShareUserName;
+            string domainName = NetworkShareDomainName;
+            string password = NetworkShareUserPassword;
+            return () => _xfeDriveManager.CheckAccess(path, userName, domainName, password) == 0;
+        }
+
+        /// <summary>
+        /// Periodic recheck. System.Timers.Timer raises Elapsed on a thread-pool thread. Failures
+        /// below MaxFailedChecks leave everything as it is, including IsTestSuccess, because
+        /// turning the share off unmounts the drive only while that is Pass. At the limit it stops
+        /// the timer (via Connected), turns the share off and calls SaveChanges, which stores the
+        /// off selection. An exception is only traced and does not count as a failure.
         /// </summary>
         private void OnTimer(object sender, EventArgs e)
         {
             try
             {
-                IsTestSuccess = _xfeDriveManager.CheckAccess(NetworkSharepath, NetworkShareUserName, NetworkShareDomainName, NetworkShareUserPassword) == 0 ? TestSettingsStatus.Pass : TestSettingsStatus.Fail;
+                Func<bool> check = _polledCheck;
+                bool accessible = check();
+                // The answer is stale if polling stopped or another share was applied meanwhile.
+                if (!_timerRunning || check != _polledCheck) return;
+
+                _failedChecks = accessible ? 0 : _failedChecks + 1;
+                if (!accessible && _failedChecks < MaxFailedChecks) return;
+
+                IsTestSuccess = accessible ? TestSettingsStatus.Pass : TestSettingsStatus.Fail;
                 if (IsTestSuccess == TestSettingsStatus.Fail)
                 {
                     Connected = false;
@@ -677,15 +730,7 @@
                 _CancelOnBadSave = true;
                 if (!ConfirmExit()) return false;
             }
-            if (Connected)
-            {
-                if(_timerRunning)
-                {
-                    _timerRunning = false;
-                    _timer.Elapsed -= OnTimer;
-                    _timer.Stop();
-                }
-            }
+            StopPolling();
             return true;
         }
         #endregion
@@ -695,15 +740,7 @@
         /// </summary>
         public void RefreshDisplay()
         {
-            if (Connected)
-            {
-                if (!_timerRunning)
-                {
-                    _timerRunning = true;
-                    _timer.Elapsed += OnTimer;
-                    _timer.Start();
-                }
-            }
+            if (Connected) StartPolling();
         }
         #region External Notifications
 
@@ -748,6 +785,8 @@
                     DialogService.ShowWarning("Network Failure", string.Format("Unable to connect to the network drive. Check your settings and try again."), "Ok");
                 }
                 else{
+                    _polledCheck = CaptureShareCheck();
+                    _failedChecks = 0;
                     IsEnabled = true;
                     Connected = true;
                 }
